When a segment breaks apart, the group around the region we ask about always keeps the old segment, even if it is a single region and nearly everything else is on the other side. The bulk then has to move to new segment ids for no good reason. Callers should be able to ask that the largest connected group stays instead. Splits that do not ask for this must behave exactly as today.

UnconnectedRegions copies Regions, lets FindUnconnected strike off everything reachable from the given region, removes what is left from Regions and returns it. The group that survives is therefore decided only by which region the caller passes in, and size plays no part. The returned regions are turned into new segments through CreateWithUnconnected, so each of them ends up with a different id. That matters because other code compares segment ids: Stockpile checks r.Segment.Id against an agent's segment id, for example. NavigableNetwork also already compares Regions.Count of two segments around a merge, so preferring the bigger side fits the way the program treats segments.

Take a segment where A has lost its link to a chain B-C-D, and call the method with A. Today unvisitedRegions ends up as {B,C,D}, the segment shrinks to {A}, and three regions need a new home. With the option on, the first group has size 1 and three regions remain, so I walk from one of those. That walk leaves only {A} outside, which is smaller than three, so {A} is returned and the segment keeps {B,C,D}. For the example in the comment, A-B and C-D, both groups have two regions; the two remaining ones cannot beat a group of two, so the result is {C,D} with or without the option. Ties go to the given region's group.

I make this an optional parameter that defaults to false rather than a new rule for everyone. With the option on, the given region itself can be among the returned ones, and a caller that assumes it stays put would be wrong. The existing call in NavigableNetwork passes only the region, so it still compiles and gets what it gets now. It also reads newRegion.Segment.Id nearby, so whether it can safely switch over still has to be checked there, and I leave that for later. Doing the size comparison in the caller is the alternative, but it would have to rediscover the groups that this method is already walking.

The search for the largest group reuses FindUnconnected on a fresh copy of Regions for each group, and compares the sets left outside: the smaller that set, the larger the group. The loop stops once the regions not yet looked at are no more than the best group found, because none of them can then form a larger one. Each walk takes at least its starting region out of the remaining set, so the loop always ends. An unsplit segment never enters it. The cost is one copy of the set per extra group, and only when the option is requested.

The regions handed back still point to this segment until they are given a new one, as now, and the comments should say which group stays. Tests should pin down the lone A against B-C-D with the option off and on, the tie, a segment in three groups where the largest is not the given one, and an unsplit segment returning an empty set.

@@ -2,9 +2,9 @@
  * Each region points back to its Segment, and Segment equality and hashing use Id alone, with Null
  * (Id -1) marking regions that have no segment. A segment is built by flood fill from one region
  * and can grow with AddRegionsWithoutSegments or take in another segment through Merge.
- * UnconnectedRegions splits a segment: it keeps the regions reachable from a given region and
- * returns the rest, and CreateWithUnconnected turns that rest into new segments one connected
- * group per call.
+ * UnconnectedRegions splits a segment: it keeps the regions reachable from a given region, or on
+ * request the largest connected group, and returns the rest. CreateWithUnconnected turns that rest
+ * into new segments one connected group per call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,17 +96,47 @@
       }
     }
 
-    internal HashSet<Region> UnconnectedRegions(Region region)
+    internal HashSet<Region> UnconnectedRegions(Region region, bool keepLargestGroup = false)
     {
       // Example: regions {A,B,C,D} linked A-B and C-D, called with A, return {C,D} and keep {A,B}.
+      // With keepLargestGroup the largest group stays instead, so the given region may be among
+      // the returned ones. On a tie the group of the given region stays.
       // The returned regions still have this as their Segment.
       HashSet<Region> unvisitedRegions = new HashSet<Region>(Regions);
 
       FindUnconnected(region, unvisitedRegions);
 
+      if (keepLargestGroup)
+      {
+        unvisitedRegions = RegionsOutsideLargestGroup(unvisitedRegions);
+      }
+
       // Return those unconnected regions
       Regions.ExceptWith(unvisitedRegions);
       return unvisitedRegions;
+    }
+
+    private HashSet<Region> RegionsOutsideLargestGroup(HashSet<Region> outsideFirstGroup)
+    {
+      HashSet<Region> outsideLargest = outsideFirstGroup;
+      HashSet<Region> remaining = new HashSet<Region>(outsideFirstGroup);
+
+      // Stop once the remaining regions are too few to form a larger group
+      while (remaining.Count > Regions.Count - outsideLargest.Count)
+      {
+        HashSet<Region> outsideGroup = new HashSet<Region>(Regions);
+        FindUnconnected(remaining.First(), outsideGroup);
+
+        // The fewer regions left outside, the larger the group
+        if (outsideGroup.Count < outsideLargest.Count)
+        {
+          outsideLargest = outsideGroup;
+        }
+
+        remaining.IntersectWith(outsideGroup);
+      }
+
+      return outsideLargest;
     }
 
     private void FindUnconnected(Region region, HashSet<Region> unvisitedRegions)
